The chat notification fails badly when things go wrong. If the child implementation component is missing, the first Notify or SetAlphaParameters call throws a bare NullReferenceException. By then Notify has already shown the object. When a sender avatar fails to load, a null texture is passed on with no trace of which URL failed. Cancelling a load when the notification is disabled does not stop the running load. A notification should report a missing child, a failed or unfinished avatar load, or a wrong callback payload. The report should name the object or URL involved. A running avatar load should really stop when cancelled.

Today Awake looks up UINotifyChat_Implementation among the children and keeps whatever comes back. Nothing checks the result. If the prefab lacks that child, the field stays null and nothing is reported. The first sign of trouble comes later. SetAlphaParameters throws a NullReferenceException from SetupAlphaCtrl. Notify is worse: it has already activated the object, moved it and started an avatar load before it fails on implementation.Notify. The stack trace shows where it failed, but not which object is missing its child.

I want the missing child reported once, at the moment it is discovered. So Awake logs an error naming the object when the lookup returns null. A small helper, hasImplementation, logs which public method was called without the child and on which object. Both SetAlphaParameters and Notify call it first and return when it fails. In Notify the check comes before gameObject.SetActive(true). A broken notification then no longer appears on screen half set up, and it starts no avatar coroutine that would later dereference the null field. I prefer logging and returning over throwing a more descriptive exception. The only caller is a controller that fires notifications as messages arrive, and one badly built prefab should not stop message handling.

I also looked at guarding a null message in Notify. DanmakuReceiveData could be a struct, and then comparing it with null would not compile, so I leave message handling alone.

The avatar path has a real defect. cancelSenderIcon calls StopCoroutine(GetSenderIcon(avatar)). That builds a brand-new enumerator, which Unity has never scheduled. The call stops nothing, and the running load carries on.

Deactivating the GameObject would end the coroutine anyway, so this usually goes unnoticed. Disabling only the component is different. OnDisable still runs, the cancel step silently does nothing, and the load keeps going.

One alternative is stopping by method name. That would need the method name as a string, and it would stop every load on this behaviour regardless of which one. The precise fix is to keep the Coroutine handle that StartCoroutine returns, in a new private field senderIconRoutine, and stop exactly that one. cancelSenderIcon then stops the stored routine if there is one, clears the handle and clears avatar. Previously avatar was cleared only when non-empty. It is only ever assigned non-empty values, so it is either null or non-empty, and clearing it unconditionally changes nothing observable.

With the handle in place, getSenderIcon can also stop a still-running earlier load before starting a new one. Otherwise two quick notifications with different avatars race, and the older texture could arrive last and overwrite the newer icon. A null or empty avatar still starts nothing and leaves both the stored avatar and any running load alone, as the existing comment says. I extend that comment to mention the stop.

The coroutine itself hands on (Texture2D)r.texture whenever r.isDone holds after the yield. When isDone is false it silently does nothing. When the load finished without producing a texture, it passes null into SetSenderTexture. In both cases nobody learns which avatar URL failed. The new version clears senderIconRoutine once the yield returns. It logs a warning with the URL if the request is not done, converts with `as Texture2D`, and logs a warning with the URL if that gives null instead of handing null on. A wrong texture type now becomes a warning instead of an InvalidCastException inside the coroutine.

Clearing the handle right after the yield is safe. StartCoroutine runs the body only up to the first yield before returning, so the assignment of the handle always happens before this clear. A routine that was replaced was stopped and never reaches the clear.

Some examples show the difference. Take Notify with an avatar "a.png" whose load completes with no texture. Today that ends in SetSenderTexture(null). Afterwards the log reads "UINotifyChat: avatar load for 'a.png' returned no Texture2D." and the implementation is not touched.

Now disable only the component while "a.png" is loading. Today the load runs on and may set the texture on a disabled notification. Afterwards StopCoroutine receives the stored handle and the load ends.

getSenderIconCallback has the same silent-failure shape. A non-null payload that is not a Texture2D becomes null through `as` and reaches SetSenderTexture. I log its actual type name and return, keeping the existing behaviour of ignoring a null payload.

A test should pin down several things. A notification whose prefab lacks the implementation child stays inactive after Notify and logs an error naming the object. Disabling the component mid-load stops the stored coroutine. A load that yields no texture logs the URL and never calls SetSenderTexture. The existing comments on the implementation field and in the coroutine must be amended so they still describe what happens.

@@ -15,14 +15,30 @@
     {
         /// <summary>
         /// Found among the children in Awake, so Notify and SetAlphaParameters need that component
-        /// present in the hierarchy.
+        /// present in the hierarchy. When it is missing, Awake logs an error and those calls are
+        /// reported and skipped.
         /// </summary>
         private UINotifyChat_Implementation implementation;
         private string avatar;
+        private Coroutine senderIconRoutine;
 
         void Awake()
         {
             implementation = GetComponentInChildren<UINotifyChat_Implementation>();
+            if(implementation == null)
+            {
+                Debug.LogError(string.Format("UINotifyChat on '{0}' has no UINotifyChat_Implementation among its children; notifications will not be shown.", name), this);
+            }
+        }
+
+        bool hasImplementation(string caller)
+        {
+            if(implementation != null)
+            {
+                return true;
+            }
+            Debug.LogError(string.Format("UINotifyChat.{0} called on '{1}' without a UINotifyChat_Implementation child.", caller, name), this);
+            return false;
         }
 
         void Start()
@@ -37,11 +53,19 @@
 
         public void SetAlphaParameters(float nearDistance, float farDistance, float nearAlphaValue, float farAlphaValue)
         {
+            if(!hasImplementation("SetAlphaParameters"))
+            {
+                return;
+            }
             implementation.SetupAlphaCtrl(nearDistance, farDistance, nearAlphaValue, farAlphaValue);
         }
 
         public void Notify(Vector3 position, DanmakuReceiveData message, bool fromSelf, float lifespan = 3f)
         {
+            if(!hasImplementation("Notify"))
+            {
+                return;
+            }
             gameObject.SetActive(true);
             transform.localPosition = position;
             getSenderIcon(message.avatar);
@@ -51,10 +75,16 @@
         void getSenderIcon(string avatar)
         {
             // A null or empty avatar starts no load and leaves the stored avatar unchanged.
+            // A load still running for an earlier avatar is stopped first so it cannot
+            // overwrite the newer icon.
             if(!string.IsNullOrEmpty(avatar))
             {
+                if(senderIconRoutine != null)
+                {
+                    StopCoroutine(senderIconRoutine);
+                }
                 this.avatar = avatar;
-                StartCoroutine(GetSenderIcon(avatar));
+                senderIconRoutine = StartCoroutine(GetSenderIcon(avatar));
             }
         }
 
@@ -62,28 +92,45 @@
         {
             var r = TextureManager.LoadAsync(url, 256, 256);
             yield return r;
-            // The texture is handed on only if the load request reports done after the yield.
-            if(r.isDone)
+            senderIconRoutine = null;
+            // The texture is handed on only if the load request reports done after the yield and
+            // produced a Texture2D; anything else is reported with the avatar url.
+            if(!r.isDone)
             {
-                implementation.SetSenderTexture((Texture2D)r.texture);
+                Debug.LogWarning(string.Format("UINotifyChat: avatar load for '{0}' did not finish.", url), this);
+                yield break;
             }
+            var texture = r.texture as Texture2D;
+            if(texture == null)
+            {
+                Debug.LogWarning(string.Format("UINotifyChat: avatar load for '{0}' returned no Texture2D.", url), this);
+                yield break;
+            }
+            implementation.SetSenderTexture(texture);
         }
 
         void getSenderIconCallback(object texture2D)
         {
             if (texture2D != null)
             {
-                implementation.SetSenderTexture(texture2D as Texture2D);
+                var texture = texture2D as Texture2D;
+                if (texture == null)
+                {
+                    Debug.LogWarning(string.Format("UINotifyChat: sender icon callback received {0} instead of a Texture2D.", texture2D.GetType().Name), this);
+                    return;
+                }
+                implementation.SetSenderTexture(texture);
             }
         }
 
         void cancelSenderIcon()
         {
-            if(!string.IsNullOrEmpty(avatar))
+            if(senderIconRoutine != null)
             {
-                StopCoroutine(GetSenderIcon(avatar));
-                avatar = null;
+                StopCoroutine(senderIconRoutine);
+                senderIconRoutine = null;
             }
+            avatar = null;
         }
     }
 }
